When a materials code yields a successful response whose record has no details, the publicity dialog throws. By then the code, enterprise name, version and IsTj have already been copied into the object the caller handed over, so that object mixes new header values with old rows. Such a response, or one with no record at all, should be treated as a failed lookup: show an error saying the code has no publicity details and keep the form open for another try. The caller's object should receive a record completely or not at all. Lookups that work today must give the same result.

The click handler does everything in one pass: it checks the code, fetches the record, and then writes to the caller's object while it is still working through the response. CustomerCode, EnterpriseName, Version and IsTj are assigned immediately after the response code check. Only then are the rows built, and only after that is ZzdlCode taken from the first detail. Any failure in the second half therefore arrives when four properties have already changed.

The most obvious failure is the one the present comment admits to: the record needs at least one detail, and with none, indexing [0] throws. A Success response code says that the request was answered. It does not promise that the list has anything in it, and nothing between the check and the index tests the count for zero. So an ordinary answer from the server, a known enterprise with nothing to publish, ends in an exception instead of a message.

Take a record with MaterialsCode set, EntName "A" and an empty PublicityDetails. Today the caller's CustomerCode and EnterpriseName become the new values, Version becomes "1.0", IsTj is overwritten, the loop adds no rows, and the index throws. PublicityResults still holds whatever it held before, so the object describes one enterprise in its header and perhaps another in its rows. With the new order the count of 0 is noticed first, an error is shown, and none of those properties is assigned.

Two neighbouring cases belong with it. If PublicityDetails is null, reading its Count for the list capacity throws, again after the four assignments. If Data itself is null, the very first assignment throws, before anything is written. For the person at the form all three mean the same thing, that this code brought back nothing usable, so I give them one condition and one message. I do not want to use the server's Message here, because the response claims success and its text may be empty or say something cheerful.

The smallest repair would be a count check just above the index. That stops the exception but leaves the header fields already overwritten, which is the worse half of the problem because it is silent. Moving the check up beside the response code test handles the empty list, yet the rows would still be built after the first write. A null entry in the details, for instance, would throw inside the loop and leave the same mixture. I want the order itself to guarantee the outcome: fetch, judge, build, and only then write.

An alternative is to fill a fresh PublicityResult and swap it in at the end. The field's own comment rules that out: the object is owned by the caller and this form never replaces it. The caller reads its own reference after the dialog returns OK, so a swapped object would never reach it. Taking a snapshot and restoring it on failure would respect that contract, but it needs to know every property that might change, and it is more machinery than simply not writing early.

So I split the work along those stages. TryFetchPublicity covers everything up to an accepted record: it reads and checks the code, sends the request, tests the response code and tests for details. It shows the error itself, since each failure has its own text, and returns false. BuildPublicityResults turns a record into rows and is static, which makes it plain that it cannot touch the caller's object. The click handler then calls the two in turn and does the assignments in one uninterrupted run.

The handler keeps its name and signature, because the designer half of the form probably attaches it to the button by that name. The constructor does not change either: ucReDeclare passes its own PublicityResult into it, and the publicity tests construct the form the same way. Nothing on the calling side has to be adapted.

The two existing failures keep their behaviour. A code that is not exactly 36 characters after trimming still shows the same text, and a response code other than Success still shows the server's message. In both cases focus returns to the button once the error has been shown. That focus call now sits in the handler's single failure branch, so the new no-details case gets it too without a third copy.

For a usable record the result is the same as before. Given two details whose ZzdlCode values are "01" and "02", the present code produces two rows and sets the caller's ZzdlCode to "01", because it reads the first entry. The new handler reads the same first entry and assigns the same rows in the same sequence of properties. I leave alone the question of whether a record with mixed codes deserves different treatment; it is a separate matter, and changing it would alter what callers receive today.

The guarantee has a limit that I should keep clear about. A null entry inside the details still throws while the rows are being built, and I do not turn that into a message, since it would be a malformed answer and not an empty one. What changes is that it throws before the first assignment, so the caller's object stays as it was passed. The comments need to follow: the header should name the third reason for an error, the field comment should say when the writes begin, and the warning about indexing [0] is no longer true and gives way to a note on why the index is safe.

A test should start from a PublicityResult with recognisable values in every property this form sets, answer with Success and an empty list, and check that nothing moved and that the dialog has not returned OK. The same check with null details and with no record covers the rest of the condition. Beside those, a record with two details should pin the row count, the ZzdlCode from the first one and the "1.0" version, so that the reordering is shown to leave ordinary lookups alone. The error popup probably has to be intercepted or dismissed for these to run unattended.

@@ -1,8 +1,9 @@
 /*
  * Asks for a materials code, fetches that code's publicity record from a web API and copies it
  * into the PublicityResult given to the constructor. The caller keeps that object and reads the
- * filled data from it after the dialog returns OK. When the code is malformed or the response is
- * not Success, an error is shown and the form stays open for another try.
+ * filled data from it after the dialog returns OK. When the code is malformed, the response is not
+ * Success or the record has no details, an error is shown, that object keeps its values and the
+ * form stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public partial class FrmGetPublicity : Form
 	{
         /// <summary>
-        /// Owned by the caller. This form writes into it and never replaces it.
+        /// Owned by the caller. This form writes into it and never replaces it. The writes begin
+        /// only after a record with details has been fetched and its rows have been built.
         /// </summary>
         private PublicityResult _publicityResult;
         
@@ -31,16 +33,20 @@
 		}
 
 
-        private void btnGetPublicity_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the entered code and fetches its record. On failure it shows the error and
+        /// returns false. A record that is handed out has at least one detail.
+        /// </summary>
+        private bool TryFetchPublicity(out EntPublicity publicity)
         {
+            publicity = null;
             var materialsCode = this.txtBoxMaterialsCode.Text.Trim();
             // After trimming, the code must be exactly 36 characters. A 36-character code with
             // surrounding spaces passes, and one with 35 characters fails.
             if (string.IsNullOrEmpty(materialsCode) || materialsCode.Trim().Length != 36)
             {
                 Info.ShowError("材料编号输入错误");
-                this.btnGetPublicity.Focus();
-                return;
+                return false;
             }
 
             // The base address comes from the GetPublicityUrl app setting. The code goes into the
@@ -53,21 +59,32 @@
             if (result.ResponseCode != ResponseCode.Success)
             {
                 Info.ShowError(result.Message);
-                this.btnGetPublicity.Focus();
-                return;
+                return false;
             }
 
-            _publicityResult.CustomerCode = result.Data.MaterialsCode;
-            _publicityResult.EnterpriseName = result.Data.EntName;
-            // Version is fixed at "1.0" and is not read from the response.
-            _publicityResult.Version = "1.0";
-            _publicityResult.IsTj = result.Data.IsTj;
+            // Success only says that the request was answered. Without details there is nothing
+            // to copy, so this counts as a failed lookup too.
+            if (result.Data == null || result.Data.PublicityDetails == null
+                || result.Data.PublicityDetails.Count == 0)
+            {
+                Info.ShowError("该材料编号没有公示明细");
+                return false;
+            }
 
+            publicity = result.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the details of a fetched record into rows, in the same order.
+        /// </summary>
+        private static List<PublicityResults> BuildPublicityResults(EntPublicity publicity)
+        {
             // Each detail becomes one row. ContentCode maps to SqContentCode and ResultDetail maps
             // to Reason. The rest are fixed defaults: zero counts, IsMain "0" labelled "增项", an
             // empty ItemValue and no attachments.
-            List<PublicityResults> publicityResults=new List<PublicityResults>(result.Data.PublicityDetails.Count);
-            foreach (var publicityDetail in result.Data.PublicityDetails)
+            List<PublicityResults> publicityResults=new List<PublicityResults>(publicity.PublicityDetails.Count);
+            foreach (var publicityDetail in publicity.PublicityDetails)
             {
                 publicityResults.Add(new PublicityResults()
                 {
@@ -96,9 +113,30 @@
                 });
             }
 
-            // Needs at least one detail. With none, indexing [0] throws after the earlier fields
-            // of _publicityResult have already been set.
-            _publicityResult.ZzdlCode = result.Data.PublicityDetails[0].ZzdlCode;
+            return publicityResults;
+        }
+
+        private void btnGetPublicity_Click(object sender, EventArgs e)
+        {
+            EntPublicity publicity;
+            if (!TryFetchPublicity(out publicity))
+            {
+                // The error has already been shown. The form stays open for another try.
+                this.btnGetPublicity.Focus();
+                return;
+            }
+
+            // The rows are built before the first write, so a failure while building them leaves
+            // _publicityResult as the caller passed it.
+            var publicityResults = BuildPublicityResults(publicity);
+
+            _publicityResult.CustomerCode = publicity.MaterialsCode;
+            _publicityResult.EnterpriseName = publicity.EntName;
+            // Version is fixed at "1.0" and is not read from the response.
+            _publicityResult.Version = "1.0";
+            _publicityResult.IsTj = publicity.IsTj;
+            // Indexing [0] is safe: TryFetchPublicity rejects a record without details.
+            _publicityResult.ZzdlCode = publicity.PublicityDetails[0].ZzdlCode;
             _publicityResult.PublicityResults = publicityResults;
 
             // Hides rather than closes, leaving the form and its state for the caller to read or
